With local-only access switched on, the webserver decides what counts as local from the machine's IP addresses as they were when the server was constructed. If the machine later gets another address, through a new lease, a network switch or a VPN, programs on that same machine are refused under the new address until the server is restarted. The local-only check should follow the machine's current addresses while the server runs, so an address it gives up stops counting as local too. Startup must still work where address changes cannot be followed, and discarded servers must not stay in memory.

The local-only check compares the client's address with the entries in `_localIPAddresses`. That list is filled in exactly one place, the initialization that runs at construction, by walking `ipConfig.IPAddresses`. Nothing there arranges for it to be filled again, and the comment above the loop says outright that later changes to the machine's addresses are not reflected. So the cause is not a wrong comparison. The comparison is fine, but one side of it ages for as long as the server lives.

A concrete case shows the effect. The machine has an address ending in .20 when the server is constructed, so the list holds .20. An hour later the lease changes and the machine now has .35. A browser on the same machine connects through the machine's own address, and the socket reports .35 as the remote address. Before the loop `allowed` is `TriState.False`, .20 does not equal .35, no other entry matches, and the value stays False. A local client is turned away, and only constructing a new server helps.

With the new behaviour the same sequence starts identically: the list holds .20 after construction. When the system reports the address change, the list is marked as outdated. The connection from .35 then reaches the loop, which asks for the current list, and that request reads the addresses again before handing them out. The list now holds .35, the comparison succeeds, and the client passes the local check. If nothing changes after construction, the addresses are never read a second time, and a client on .20 gets exactly the answer it gets today.

The simplest alternative is to read the addresses for every checked connection. That is always current, but it makes each accept pay for an enumeration of the network configuration, when addresses change perhaps a few times a day. Reading again only when no entry matches is cheaper for local clients, yet every remote client would then trigger a read, and an address that the machine has given up would stay on the list. A timer leaves a window as long as its interval and adds something that has to be stopped.

The platform already has the right signal: `NetworkChange.NetworkAddressChanged` in `System.Net.NetworkInformation`. I use it only to mark the list, not to read the addresses inside the handler. The handler runs on a thread that this class does not own, and an exception escaping there could take the process down. Several notifications can also arrive for one change, and marking the list repeatedly costs nothing. The actual read happens in the next local-only check, so a server that never makes that check never reads again at all.

Concurrency needs some care, because connections may well be checked on more than one thread while a notification arrives on another. A single lock covers the list reference, the outdated flag and the read itself. If a second connection comes in during a read, it waits and then gets the fresh list instead of the old one. If a notification comes in during a read, it waits as well and sets the flag afterwards, so the following check reads again. Clearing the flag ahead of the read without a lock would open a gap in which a second connection still sees the old addresses.

The loop itself runs outside the lock. That is safe because a list is never modified once it has been handed out: a refresh builds a new `List<IPAddress>` and swaps the reference. The price is that the field can no longer be `readonly`, and that an uncontended lock is taken on every local-only check. Next to accepting a socket, that is negligible.

Order matters at construction as well. I subscribe first and read second. The other way round, a change falling between the read and the subscription would be lost, and the list would be stale from the very first connection. With the subscription first, such a change merely sets the flag, and the first local-only check reads once more. At worst that is one redundant read.

The event is static, so a handler that belongs to the server would keep the server alive for the rest of the process. The engine keeps the server in a field and calls `BeginListening` on it, and I know of no reliable stop hook in this class to unsubscribe from. A base method for stopping probably exists, but hanging the cleanup on its name and on every owner calling it is fragile. A small listener that holds the server through a `WeakReference` solves this locally: when a notification finds the server gone, the listener unsubscribes itself. Until then only that tiny object remains.

Two failures need an answer. Subscribing can fail with a `NetworkInformationException`, and the constructor works today without any subscription, so this must not stop the server from starting. It publishes a warning and carries on with the addresses read at construction, which is today's behaviour. The first read stays unguarded, so a failure there reaches whoever constructs the server, just as it does now.

A failing later read is different, because it happens while a connection is being checked. Letting the exception escape would give the accept path a kind of failure it does not have today. So the last known list stays in use, a warning is published, and the flag stays set so that the next check tries again. I also walk the addresses with `foreach`, which fetches `IPAddresses` once. The present loop fetches it for the length and again for each element, and if that property queries the system on each access, the array could shrink in between, precisely while addresses are changing.

One assumption still has to be checked: that a new `IPConfig` really looks at the system again and does not hand back something cached for the whole process. Its use at construction suggests that it does. The security settings themselves deliberately stay as they are, read once at construction. The file's opening comment currently lumps settings and addresses together as read once, so it has to be reworded to keep the two apart, otherwise it would be false.

A test should pin down that marking the list as outdated leads to exactly one new read at the next local-only check, and that no read happens without it. It should further cover a client on a newly gained address passing the local check, one on a given-up address no longer matching, and a failed refresh that keeps the old list and tries again at the following check. For the lifetime, dropping the server, forcing a collection and then delivering a notification should leave the listener unsubscribed. Swapping real machine addresses is awkward in a unit test, so the notification probably has to be driven through reflection or tried by hand on a machine with a second adapter.

@@ -2,8 +2,9 @@
  * HTTP server bound to one address and port using the first application configuration. When
  * listening starts, it adds a static-file handler and an ASP.NET handler for each further
  * configuration. It checks every accepted socket against the webserver security settings. Those
- * settings and the machine's IP addresses are read once at construction and reused for each
- * connection. A denied socket is closed and gets no client handler.
+ * settings are read once at construction and reused for each connection. The machine's IP
+ * addresses are read at construction too, and again by the next local-only check after the system
+ * has reported an address change. A denied socket is closed and gets no client handler.
  */
 namespace PellaLor.Common.Webserver.Net.Http.AspNet
 {
@@ -17,6 +18,7 @@
   using System;
   using System.Collections.Generic;
   using System.Net;
+  using System.Net.NetworkInformation;
   using System.Net.Sockets;
 
   internal sealed class AspNetWebserver : AspNetHttpServer
@@ -25,7 +27,13 @@
 
     private WebserverConfigurationFileSectionFacade _w3cConfig;
 
-    private readonly List<IPAddress> _localIPAddresses = new List<IPAddress>();
+    // Guards the two fields below.
+    private readonly object _localIPAddressesLock = new object();
+
+    // Replaced as a whole on a refresh, never modified once it is assigned.
+    private List<IPAddress> _localIPAddresses;
+
+    private bool _localIPAddressesOutdated;
 
     public AspNetWebserver(AspNetHttpApplicationConfiguration[] httpApplicationConfigurations, IPAddress address, int port)
       : base(httpApplicationConfigurations[0], address, port)
@@ -42,14 +50,11 @@
 
       _w3cConfig.LoadConfigurationSection();
 
-      IPConfig ipConfig = new IPConfig();
-
-      // Addresses are copied once here, so later changes to the machine's addresses are not
-      // reflected in the local-only check.
-      for (int i = 0, endIndex = ipConfig.IPAddresses.Length; i != endIndex; i++)
-      {
-        _localIPAddresses.Add(ipConfig.IPAddresses[i]);
-      }
+      // Watching starts before the first read, so a change between the two is picked up by the
+      // next local-only check.
+      this.WatchLocalIPAddresses();
+
+      _localIPAddresses = ReadLocalIPAddresses();
     }
 
     public override bool BeginListening()
@@ -65,6 +70,107 @@
 
       return base.BeginListening();
     }
+
+    #region LocalIPAddresses
+
+    private void WatchLocalIPAddresses()
+    {
+      try
+      {
+        new AddressChangeListener(this).Start();
+      }
+      catch (NetworkInformationException ex)
+      {
+        // Without notifications the server keeps using the addresses read at construction.
+        if (ExceptionLog.Enabled)
+        {
+          ExceptionLog.Publish("Local IP address changes cannot be followed: " + ex.Message, ExceptionLevelEnum.Warning);
+        }
+      }
+    }
+
+    private static List<IPAddress> ReadLocalIPAddresses()
+    {
+      List<IPAddress> addresses = new List<IPAddress>();
+
+      foreach (IPAddress ipAddress in new IPConfig().IPAddresses)
+      {
+        addresses.Add(ipAddress);
+      }
+
+      return addresses;
+    }
+
+    /// <summary>
+    /// Returns the machine's addresses, read again first if a change was reported since the last
+    /// read. The caller may enumerate the list without holding the lock.
+    /// </summary>
+    private List<IPAddress> GetLocalIPAddresses()
+    {
+      lock (_localIPAddressesLock)
+      {
+        if (_localIPAddressesOutdated)
+        {
+          try
+          {
+            _localIPAddresses = ReadLocalIPAddresses();
+            _localIPAddressesOutdated = false;
+          }
+          catch (Exception ex)
+          {
+            // The last known addresses stay in use, and the next check tries again.
+            if (ExceptionLog.Enabled)
+            {
+              ExceptionLog.Publish("Local IP addresses could not be refreshed: " + ex.Message, ExceptionLevelEnum.Warning);
+            }
+          }
+        }
+
+        return _localIPAddresses;
+      }
+    }
+
+    private void MarkLocalIPAddressesOutdated()
+    {
+      lock (_localIPAddressesLock)
+      {
+        _localIPAddressesOutdated = true;
+      }
+    }
+
+    /// <summary>
+    /// Passes address changes on to the server. The event is static, so the server is only
+    /// referenced weakly; otherwise the subscription would keep it alive.
+    /// </summary>
+    private sealed class AddressChangeListener
+    {
+      private readonly WeakReference _server;
+
+      public AddressChangeListener(AspNetWebserver server)
+      {
+        _server = new WeakReference(server);
+      }
+
+      public void Start()
+      {
+        NetworkChange.NetworkAddressChanged += this.OnNetworkAddressChanged;
+      }
+
+      private void OnNetworkAddressChanged(object sender, EventArgs e)
+      {
+        AspNetWebserver server = (AspNetWebserver)_server.Target;
+
+        if (server == null)
+        {
+          NetworkChange.NetworkAddressChanged -= this.OnNetworkAddressChanged;
+          return;
+        }
+
+        server.MarkLocalIPAddressesOutdated();
+      }
+    }
+
+    #endregion LocalIPAddresses
 
     #region OnAccept
 
@@ -97,7 +203,7 @@
       {
         allowed = TriState.False;
 
-        foreach (IPAddress currLocalIPAddress in _localIPAddresses)
+        foreach (IPAddress currLocalIPAddress in this.GetLocalIPAddresses())
         {
           if (currLocalIPAddress.Equals(clientIP))
           {
